Simplify how the default tolerance and the tolerance test are expressed in the double comparison helpers. Today DoubleEqualityComparer carries a tolerance that may be absent and decides again on every Equals call which AlmostEquals overload to use, while the three-argument AlmostEquals spells out one symmetric bound as two mirrored conditions. That is more branching than the job needs, and it leaves two paths to keep in step. We want one path for each decision, with the default value still defined only once. Results must stay exactly as they are, including strict bounds, NaN handling and the optional constructor argument.

DoubleEqualityComparer stores its tolerance as a double?, and the constructor copies the argument into _Tolerance untouched. Equals then has to ask _Tolerance.HasValue each time: with a value it calls the three-argument AlmostEquals, without one it calls the two-argument overload and relies on that to supply the default. The question has the same answer for the whole life of a given comparer, because the tolerance is only chosen at construction. Asking it per comparison is a decision made in the wrong place.

The reason it sits there is visible in the declaration of DEFAULT_TOLERANCE. It is private to DoubleComparer, so the equality comparer cannot resolve a missing tolerance itself and has to keep the null around. Once the value is readable inside the assembly, the constructor can settle the matter with tolerance ?? DoubleComparer.DEFAULT_TOLERANCE, the field becomes a plain readonly double, and Equals is a single call to the three-argument overload. I also make the default a const, since it is a fixed number and a writable static suggests otherwise.

I considered writing 1e-9 directly in the comparer, or as the default of the constructor parameter. Either gives a second copy of the number that could drift from the first. Changing the parameter from double? to double would also break callers that pass null or a double? variable, so the constructor signature stays as it is. I prefer internal to public for the constant: nothing outside the assembly needs it for this, and a public const would be a new promise to callers, with its value baked into their binaries.

The second piece is the test in the three-argument AlmostEquals. It takes d = A - B and returns d > (Tolerance * -1.0) && d < Tolerance, which is one condition on the size of the difference written from both sides. Math.Abs(A - B) < Tolerance says the same thing once. The file is already using System, so no import is needed. The comparison has to remain a strict less-than, because both present bounds are strict.

Take A = 1.0, B = 1.5 and a Tolerance of 0.5, all exactly representable. At present d is -0.5, the test -0.5 > -0.5 fails, and the result is false. With the absolute value it becomes 0.5 < 0.5, also false. For A = 2.0 and B = 1.75 with the same tolerance, d is 0.25, which lies between -0.5 and 0.5, so the result is true; the new form asks 0.25 < 0.5 and gives true as well. A comparer built with no argument currently holds null and goes through the two-argument overload; afterwards it holds 1e-9 and passes that along, so 1.0 and 1.0 + 1e-12 are equal either way.

The unusual inputs need the same care. A NaN on either side makes the difference NaN, Math.Abs passes it through without throwing, and every ordered comparison with it is false, as now. Two equal infinities also subtract to NaN and stay unequal. A zero tolerance accepts nothing in either form, even identical values, and a negative one accepts nothing as well. On the constructor side, ?? only replaces null, so an explicit 0.0 is kept and not mistaken for a missing tolerance.

Some comments have to follow. The note in AlmostEquals speaks of both bounds, which is no longer how the line reads. Its example, 1.0 against 1.0 + 1e-9, is also a poor picture of a difference exactly equal to the tolerance, because that sum is rounded; 1.0 against 1.5 with 0.5 is exact, so I use that. The constructor documentation says AlmostEquals will pick the default, and it should now say that the comparer uses the same default.

Tests should pin down behaviour rather than structure: a difference equal to the tolerance in both argument orders, a difference just inside it, NaN against itself, equal infinities, and a zero tolerance. For the comparer, I would check that no argument and an explicit null agree with the two-argument AlmostEquals, and that an explicit 0.5 is honoured. All of these should pass before and after, which is the point of the exercise.

@@ -5,7 +5,12 @@
 {
     public static class DoubleComparer
     {
-        private static Double DEFAULT_TOLERANCE = 1e-9;
+        /// <summary>
+        /// Tolerance used wherever a caller does not supply one, both by the two argument
+        /// AlmostEquals and by DoubleEqualityComparer
+        /// </summary>
+        internal const double DEFAULT_TOLERANCE = 1e-9;
+
         /// <summary>
         /// Compares Doubles which may be slightly different irregardless of cpu architecture
         /// Uses tolerance of 1e-9
@@ -26,12 +31,11 @@
         /// <returns>True if A and B are within Tolerance of each other</returns>
         public static bool AlmostEquals(double A, double B, double Tolerance)
         {
-            // Both bounds are strict, so a difference exactly equal to the tolerance counts as
-            // unequal. For example, 1.0 against 1.0 + 1e-9 with the default tolerance gives false.
-            double d = A - B;
-            // If either value is NaN, the result is always false, so NaN never equals anything,
-            // itself included.
-            return d > (Tolerance * -1.0) && d < Tolerance;
+            // The bound is strict, so a difference exactly equal to the tolerance counts as
+            // unequal. For example, 1.0 against 1.5 with a tolerance of 0.5 gives false.
+            // If either value is NaN, so is the difference, and the result is always false: NaN
+            // never equals anything, itself included.
+            return Math.Abs(A - B) < Tolerance;
         }
 
 
@@ -43,25 +47,27 @@
     /// </summary>
     public class DoubleEqualityComparer : IEqualityComparer<double>
     {
-        double? _Tolerance;
+        /// <summary>
+        /// Tolerance passed to every comparison, already resolved to the default if the caller
+        /// gave none
+        /// </summary>
+        private readonly double _Tolerance;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="tolerance">A tolerance to use for comparing Doubles.  
-        ///                         If no tolerance is provided, DoubleComparer.AlmostEquals will use
-        ///                         a default tolerance of 1e-9</param>
+        ///                         If no tolerance is provided, the same default tolerance as in
+        ///                         DoubleComparer.AlmostEquals is used, which is 1e-9</param>
         public DoubleEqualityComparer(double? tolerance = null)
         {
-            _Tolerance = tolerance;
+            _Tolerance = tolerance ?? DoubleComparer.DEFAULT_TOLERANCE;
         }
         #region IEqualityComparer<double> Members
 
         public bool Equals(double x, double y)
         {
-            if (_Tolerance.HasValue)
-                return DoubleComparer.AlmostEquals(x, y, _Tolerance.Value);
-            else
-                return DoubleComparer.AlmostEquals(x, y);
+            return DoubleComparer.AlmostEquals(x, y, _Tolerance);
         }
 
         /// <summary>
